Downgrading past the month allocation step is refused while version 6 payroll rows exist, but the refusal is a bare check failure on a scratch table. An operator cannot tell from it that payroll data is the cause, nor ask beforehand whether the downgrade would be refused.

The refusal should carry a stable ledger-style code of its own, distinct from the one for rejected inserts. The count that decides it should be available to other code ahead of time. The check should run as its own step before the trigger rebuild. Which rows block, and the triggers themselves, must stay the same.

Down protects the data in a compact way. It creates a temp table called PayrollDownGuard with a single column under CHECK(Value=0), inserts the number of rows whose scenario version equals 6, and drops the table again. If the count is anything but zero, the insert violates the check and the trigger rebuild that follows is never reached. The decision is right, and I want to keep it exactly as it is.

What is missing is the explanation. The check has no name, so SQLite has only its own description of the failure to offer: depending on the library version, the expression or the table. Neither says that payroll rows with scenario version 6 are in the way. The insert trigger does better, because it raises 'ledger:payroll-benefit-version', a text that a person or a handler can recognise. The downgrade deserves a code in the same style.

Take a database with three version 5 rows and two version 6 rows. Under the present lines the count is 2, CHECK(Value=0) fails, and a recent SQLite reports something like "CHECK constraint failed: Value=0". With the new lines the count is still 2 and the same check still fails, but the text reads "CHECK constraint failed: ledger:payroll-month-allocation-rows". With only the three version 5 rows, the count is 0 in both cases, the insert succeeds, the scratch table goes away and the trigger is rebuilt.

The simplest way to get there is to name the constraint. SQLite uses a constraint's name in the failure text when there is one, and a double-quoted name may contain the colon and hyphens that the ledger codes use. I considered a temp trigger on the scratch table that calls RAISE(ABORT, ...), which would give the bare code with no prefix. That needs another object, and it turns a check violation into a trigger violation, so the extended error code would change for anyone who inspects it. A named check keeps the kind of error as it is and changes only the wording, so a handler should look for the code within the message and not compare the whole message.

I give the new code its own value and do not reuse 'ledger:payroll-benefit-version'. That one means an incoming payload was rejected, and the cure is to fix the payload. The downgrade refusal means stored rows are newer than the target schema, and the cure is to deal with those rows or stay on this step. One code for both would send the operator the wrong way. The comment on Up gets a sentence so the two are not confused later.

The second half of the need is knowing in advance. Today the query that decides the matter sits inside the Down script, so a tool that wants to warn before a downgrade has to copy it, JSON path included. I make the count a public constant and have the guard insert the result of that same constant. There is then one definition of a blocking row, and the early answer and the enforced one cannot drift apart. The early answer is only advice, since rows can arrive between asking and downgrading, so the guard inside Down stays.

The query text itself does not change, so its edge cases do not either. A row with no scenario yields NULL from json_extract, and NULL compared with 6 is not true, so it is not counted. A version stored as the JSON string "6" does not equal the integer 6 here and is not counted, just as now. I leave the comparison at exactly 6 and do not widen it to later versions, because that would refuse downgrades that are accepted today, and rows from later steps are probably the concern of those steps' own Down.

Using the constants inside the script calls for an interpolated raw string. I do not want the trigger text to become interpolated as well, because it has to match an earlier step exactly and is full of JSON paths. So Down becomes a block with two Sql calls: the guard, which is interpolated, and the trigger rebuild, which remains a plain literal. The visible consequence is that Down now records two operations where it recorded one. If the guard fails, the second is not executed when the migrator applies them in order. Everything the scratch table needs lives within the first call, so nothing has to survive between the two.

Both constants hold fixed text, so nothing from outside enters the SQL. They are public because the callers that want them, such as an administration command, may well live in another assembly. Adding them takes nothing away from existing users of the class, and the migration ID is untouched.

A test should insert a valid version 6 payload, attempt the downgrade, and assert that the error contains the new code and that the trigger still accepts another version 6 insert afterwards. It should also run the public count and expect 1 there, then 0 on a database holding only version 5 rows, where the downgrade goes through. A last assertion that the two ledger codes differ keeps someone from merging them by accident.

@@ -2,9 +2,10 @@
  * Widens the SQLite insert trigger on PayrollRecords to accept scenario version 6. Version 6 keeps
  * every version 5 requirement and adds a MonthAllocation object under
  * Combination.Settlement.Adjustments on both the input and the result side. Up drops and recreates
- * the trigger. Down blocks while any row holds version 6, then rebuilds the version 1 to 5 rules
- * exactly as the Adjustments step wrote them. Stored rows are never rechecked, because the trigger
- * only runs before an INSERT.
+ * the trigger. Down blocks while any row holds version 6 and reports a ledger code of its own, then
+ * rebuilds the version 1 to 5 rules exactly as the Adjustments step wrote them. The count that
+ * decides the block is public, so a tool can ask before it starts a downgrade. Stored rows are never
+ * rechecked, because the trigger only runs before an INSERT.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,11 +24,28 @@
     public sealed class PayrollMonthAllocations : Migration
     {
         /// <summary>
+        /// The code found in the SQLite error text when Down refuses to run because version 6 rows
+        /// are still stored. SQLite puts its own words in front of it, so look for the code within
+        /// the message instead of comparing the whole message.
+        /// </summary>
+        public const string DowngradeBlocked = "ledger:payroll-month-allocation-rows";
+
+        /// <summary>
+        /// Returns one number, the count of stored rows that block Down. Zero means the downgrade
+        /// is free to run. Down evaluates this same query again, so an earlier answer is only
+        /// advice and rows added in the meantime are still caught.
+        /// </summary>
+        public const string CountBlockingRows =
+            "SELECT count(*) FROM PayrollRecords WHERE json_extract(Payload,'$.Run.Input.Scenario.Version')=6";
+
+        /// <summary>
         /// The rules are joined by OR, so any single failing rule aborts the insert. A version 6
         /// payload must pass the Combination, Settlement, Adjustments and MonthAllocation checks.
         /// The same payload labelled 5 passes without MonthAllocation, while one labelled 7 fails
         /// NOT IN (1,2,3,4,5,6) immediately. IS NOT compares NULL as an ordinary value, so a
-        /// missing path counts as not being an object.
+        /// missing path counts as not being an object. A refused insert reports
+        /// ledger:payroll-benefit-version, never <see cref="DowngradeBlocked"/>, which belongs to
+        /// Down alone.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
             => migrationBuilder.Sql("""
@@ -57,16 +75,21 @@
                 """);
         /// <summary>
         /// Counting version 6 rows into a column constrained to zero turns any surviving row into a
-        /// constraint error. This keeps the downgrade from leaving behind rows that the restored
-        /// trigger would have refused. The temp table is dropped right after, since it exists only
-        /// for this check.
+        /// constraint error. The constraint is named after <see cref="DowngradeBlocked"/>, so SQLite
+        /// puts that code in the error text. This keeps the downgrade from leaving behind rows that
+        /// the restored trigger would have refused. The temp table is dropped right after, since it
+        /// exists only for this check. The check is an operation of its own, so the trigger text
+        /// after it stays a plain literal without interpolation.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
-            => migrationBuilder.Sql("""
-                CREATE TEMP TABLE PayrollDownGuard(Value INTEGER CHECK(Value=0));
-                INSERT INTO PayrollDownGuard SELECT count(*) FROM PayrollRecords WHERE json_extract(Payload,'$.Run.Input.Scenario.Version')=6;
+        {
+            migrationBuilder.Sql($"""
+                CREATE TEMP TABLE PayrollDownGuard(
+                  Value INTEGER CONSTRAINT "{DowngradeBlocked}" CHECK(Value=0));
+                INSERT INTO PayrollDownGuard {CountBlockingRows};
                 DROP TABLE PayrollDownGuard;
-
+                """);
+            migrationBuilder.Sql("""
                 DROP TRIGGER Payroll_BenefitVersion;
                 CREATE TRIGGER Payroll_BenefitVersion BEFORE INSERT ON PayrollRecords
                 WHEN json_type(NEW.Payload,'$.Run.Input.Scenario') IS NOT NULL
@@ -88,5 +111,6 @@
                         OR json_type(NEW.Payload,'$.Run.Result.Benefits.Combination.Settlement.Adjustments') IS NOT 'object')))
                 BEGIN SELECT RAISE(ABORT,'ledger:payroll-benefit-version'); END;
                 """);
+        }
     }
 }
